The generated UPDATE and DELETE templates have no WHERE clause, so whoever runs them as written rewrites or deletes every row in the table. Primary key columns are already known for each column, but the only use made of them is to leave auto-increment keys out of INSERT and UPDATE. When a table has primary key columns, UPDATE and DELETE should be limited to one row through those keys. A bracket-style SELECT of one row by key, BuildSelectByKeyRequest, is wanted as well. Tables without keys should produce exactly the output they get today.

Today BuildUpdateRequest writes "UPDATE [T]" and a newline. It then writes a SET clause that gives every kept column its placeholder from DefineInsertType, and ends with ";" and a newline. BuildDeleteRequest writes only "DELETE FROM [T];" and a newline. Neither statement has a condition. Both methods produce templates meant to be filled in, but anyone who runs one as written, or edits only the values, hits every row. For DELETE that empties the table. The column model already carries isPrimaryKey, and the INSERT/UPDATE filter reads it, so the information needed to narrow these statements is already there.

The cause is simply that nothing builds a condition. The filter `(column.isAutoIncrement == false) || (column.isPrimaryKey == false)` drops an auto-increment key from the SET list, which is right, but nothing puts that key anywhere else. Take a table Person with Id (int, auto-increment, primary key), Name (varchar) and Age (int). The current UPDATE is "UPDATE [Person]", a newline, "SET [Name] = '',[Age] = 1;" and a newline. Id is simply gone. The current DELETE is "DELETE FROM [Person];" and a newline.

I want one private helper that builds the key condition for a table. It walks the columns, keeps those with isPrimaryKey set, and writes "WHERE [Col] = placeholder" for the first one and " AND [Col] = placeholder" for each later one. The placeholder comes from DefineInsertType, as the SET values do. With no key columns it returns an empty string. UPDATE, DELETE and the new keyed SELECT then share one definition of "the row", so a composite key is handled the same way in all three places. It also uses the same first-item flag idiom with j as the rest of the class, which keeps its style consistent.

I considered putting the condition inline in each method, since every Build method already repeats its column loop. But that would give three more copies of the same key loop, and a later fix to composite keys would have to be made three times. The existing SELECT duplication is not something to extend. Another option the code suggests is reusing the INSERT/UPDATE filter, but that filter keeps non-key columns and drops auto-increment keys, which is the opposite of what a WHERE clause needs. The helper must not filter on isAutoIncrement at all, because the auto-increment key is exactly the column that identifies the row. I will say so in a comment next to the test.

For UPDATE, the condition goes on its own line before the final ";". With the Person table the new output is "UPDATE [Person]", a newline, "SET [Name] = '',[Age] = 1", a newline, "WHERE [Id] = 1;" and a newline. Apart from the added condition line, the only place the output changes is that the semicolon moves from after the SET list to after the condition. If the helper returns an empty string, the method appends ";" and a newline exactly as it does now. A keyless table therefore gives the same text as before, character for character.

There is one awkward UPDATE case. When every column is dropped by the filter, there is no SET clause and the text so far is "UPDATE [T]" followed by a newline. If I always inserted a newline before the condition, that case would get a blank line. So the extra newline is only written when j is non-zero, which means a SET clause was written. A table whose only column is an auto-increment key then gives "UPDATE [T]", a newline, "WHERE [Id] = 1;" and a newline. That is not meaningful SQL, but neither is today's "UPDATE [T]", a newline and ";", and it reads cleanly. The comment inside the loop currently says the text with no kept columns is "UPDATE [T]", a newline, then ";", and that the SET example ends in a semicolon. Both statements become false when a key exists, so I have to rewrite that comment.

A key that is not auto-increment still passes the filter, so it appears in both SET and WHERE. For a key Code (varchar) the output is "SET [Code] = '',[Name] = ''" followed by "WHERE [Code] = ''". That is normal for a template: the user edits the new value and the old value separately. I do not want to change the SET filter for this. It would alter every keyed UPDATE in a second way, and the task only asks to add the condition.

DELETE gets the same pattern. The statement becomes "DELETE FROM [T]" without the semicolon, then a newline and the condition if there is one, then ";" and a newline. For Person that gives "DELETE FROM [Person]", a newline, "WHERE [Id] = 1;" and a newline. A keyless table still gives "DELETE FROM [T];" and a newline. The existing comment claims only the table name is used, which stops being true, so it needs to mention the key columns too. I also add a summary to DELETE describing both forms, because the wipe-everything behaviour for keyless tables is now the exception rather than the rule and deserves to be stated.

The new BuildSelectByKeyRequest follows BuildSelectRequest's bracket style exactly for the column list and the FROM line. It then adds the condition the same way DELETE does. For Person it gives "SELECT [Id],[Name],[Age]", a newline, "FROM [Person]", a newline, "WHERE [Id] = 1;" and a newline. For a keyless table it falls back to the plain bracket SELECT text, and for an unknown name it returns an empty string, like every other Build method. I keep the existing three SELECT methods untouched. Callers may depend on them, and the MySQL and Excel quoting styles do not need a keyed variant for this task. The new method wraps its work in the same try/rethrow as its neighbours.

DefineInsertType has some quirks that carry into the WHERE clause. A uniqueidentifier key gets a fresh quoted Guid on every call. The UPDATE template already has this for SET values, and now two builds of the same keyed DELETE differ too. The existing comment about repeated builds differing still holds as written. A key column whose Type is null would throw from ToLower inside the helper, exactly as it already throws for a kept SET column. The helper runs inside each caller's try, so the rethrow behaviour is the same.

FindTableIndex still picks the last table with a matching name, and the helper receives this[pos], so the condition always comes from the same table the statement names. The helper takes a Table rather than a name so that it cannot look up a different table than its caller did.

The class header says INSERT and UPDATE fill values with placeholders and lists three SELECT styles. I will extend it to mention the keyed SELECT and the WHERE clause on UPDATE and DELETE, so the overview is not misleading. The UPDATE summary also needs a sentence about the condition.

Callers elsewhere in the program only construct TableCollection and use FindTableIndex. No public signature changes and no existing method is renamed. The visible difference is the text returned by BuildUpdateRequest and BuildDeleteRequest for tables that have key columns. That difference is the purpose of the change.

Tests should pin down these cases. The Person table through UPDATE, DELETE and the keyed SELECT, with the exact texts above, including where the newlines fall. A keyless table, where UPDATE and DELETE must equal today's output exactly. A composite key of Id (int) and Code (varchar), giving "WHERE [Id] = 1 AND [Code] = ''". A table with only an auto-increment key, giving the UPDATE form without a blank line. And an unknown table name, where all three methods return an empty string.

@@ -1,8 +1,10 @@
 /*
  * Keeps the model's tables and turns one of them, looked up by exact name, into SQL text. Each
  * Build method calls FindTableIndex first and returns an empty string when no table has the name.
- * SELECT comes in three quoting styles, and INSERT and UPDATE fill every value with a placeholder
- * from DefineInsertType, so their output is a template rather than real data. Each public method
+ * SELECT comes in three quoting styles plus a bracket form narrowed to one row by the primary key,
+ * and INSERT and UPDATE fill every value with a placeholder from DefineInsertType, so their output
+ * is a template rather than real data. UPDATE and DELETE also carry a WHERE clause on the primary
+ * key columns when the table has any, so the template touches one row instead of all. Each public method
  * wraps its work in a try that rethrows what it catches.
  */
 using System;
@@ -165,6 +167,48 @@
                     }
                     request = request + Environment.NewLine + "FROM [" + this[pos].TableName + "];" +
                         Environment.NewLine;
+                }
+                return request;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Square-bracket SELECT narrowed to one row: for columns Id (int, primary key), Name and
+        /// Age of table Person the result is "SELECT [Id],[Name],[Age]", a newline, "FROM
+        /// [Person]", a newline, "WHERE [Id] = 1;" and a newline. A table without key columns gives
+        /// the same text as BuildSelectRequest.
+        /// </summary>
+        public string BuildSelectByKeyRequest(string sTableName)
+        {
+            string request = string.Empty;
+            try
+            {
+                int pos = this.FindTableIndex(sTableName);
+                if (pos != -1)
+                {
+                    request = "SELECT ";
+                    int j = 0;
+                    foreach (Column column in this[pos].Columns)
+                    {
+                        if (j == 0)
+                        {
+                            request = request + "[" + column.ColumnName + "]";
+                            j += 1;
+                        }
+                        else
+                        {
+                            request = request + ",[" + column.ColumnName + "]";
+                        }
+                    }
+                    request = request + Environment.NewLine + "FROM [" + this[pos].TableName + "]";
+                    string condition = this.BuildKeyCondition(this[pos]);
+                    if (condition != string.Empty)
+                        request = request + Environment.NewLine + condition;
+                    request = request + ";" + Environment.NewLine;
                 }
                 return request;
             }
@@ -244,7 +288,8 @@
 
         /// <summary>
         /// Sets every kept column to its placeholder, using the same column filter as
-        /// BuildInsertRequest.
+        /// BuildInsertRequest. When the table has primary key columns, a WHERE clause on them,
+        /// auto-increment keys included, follows on its own line so the template changes one row.
         /// </summary>
         public string BuildUpdateRequest(string sTableName)
         {
@@ -265,9 +310,11 @@
                             if (j == 0)
                             {
                                 // The first kept column opens the SET clause, so Name (varchar)
-                                // and Age (int) give "SET [Name] = '',[Age] = 1;"; with no kept
-                                // columns there is no SET and the text is "UPDATE [T]", a newline,
-                                // then ";".
+                                // and Age (int) give "SET [Name] = '',[Age] = 1", followed by ";"
+                                // when the table has no key, or by a newline and the key condition
+                                // such as "WHERE [Id] = 1;" when it has one. With no kept columns
+                                // there is no SET: the text is "UPDATE [T]", a newline, the key
+                                // condition if any, then ";".
                                 request = request + "SET [" + column.ColumnName + "] = " + this.DefineInsertType(column.Type);
                                 j += 1;
                             }
@@ -277,6 +324,15 @@
                             }
                         }
                     }
+                    // The key condition goes on its own line after the SET clause; when no column
+                    // was kept the text already ends with the newline after the table name.
+                    string condition = this.BuildKeyCondition(this[pos]);
+                    if (condition != string.Empty)
+                    {
+                        if (j != 0)
+                            request = request + Environment.NewLine;
+                        request = request + condition;
+                    }
                     request = request + ";" + Environment.NewLine;
                 }
             }
@@ -286,6 +342,12 @@
             }
             return request;
         }
+        /// <summary>
+        /// Removes one row when the table has primary key columns: for key Id (int) of table
+        /// Person the result is "DELETE FROM [Person]", a newline, "WHERE [Id] = 1;" and a
+        /// newline. A table without key columns still gives "DELETE FROM [Person];" and a
+        /// newline, which empties it.
+        /// </summary>
         public string BuildDeleteRequest(string sTableName)
         {
             string request = string.Empty;
@@ -294,8 +356,13 @@
                 int pos = this.FindTableIndex(sTableName);
                 if (pos != -1)
                 {
-                    // Only the table name is used; columns and rows are not read.
-                    request = "DELETE FROM [" + this[pos].TableName + "];" + Environment.NewLine;
+                    // Only the table name and its key columns are used; other columns and rows
+                    // are not read.
+                    request = "DELETE FROM [" + this[pos].TableName + "]";
+                    string condition = this.BuildKeyCondition(this[pos]);
+                    if (condition != string.Empty)
+                        request = request + Environment.NewLine + condition;
+                    request = request + ";" + Environment.NewLine;
                 }
             }
             catch (Exception ex)
@@ -323,6 +390,36 @@
             }
             return request;
         }
+        /// <summary>
+        /// Builds the WHERE clause that pins a statement to one row through the table's primary
+        /// key columns, each compared with its placeholder from DefineInsertType and joined with
+        /// AND, so keys Id (int) and Code (varchar) give "WHERE [Id] = 1 AND [Code] = ''". A table
+        /// without key columns gives an empty string, so callers keep their unfiltered form.
+        /// </summary>
+        private string BuildKeyCondition(Table table)
+        {
+            string condition = string.Empty;
+            int j = 0;
+            foreach (Column column in table.Columns)
+            {
+                // Unlike the INSERT and UPDATE filter, auto-increment keys are kept here: they
+                // are the columns that identify the row.
+                if (column.isPrimaryKey == true)
+                {
+                    if (j == 0)
+                    {
+                        condition = "WHERE [" + column.ColumnName + "] = " + this.DefineInsertType(column.Type);
+                        j += 1;
+                    }
+                    else
+                    {
+                        condition = condition + " AND [" + column.ColumnName + "] = " + this.DefineInsertType(column.Type);
+                    }
+                }
+            }
+            return condition;
+        }
+
         /// <summary>
         /// Chooses a placeholder through substring tests on the lower-cased type name, run in order
         /// so that a later match overrides an earlier one. Numbers come back boxed and print as
